The pending-updates list shows each update as a bare "installed -> available" string and gives no sense of how big the update is. A jump from 1.x to 2.0 looks exactly like a small patch, so users cannot spot updates that may change behaviour. When the installed version is blank, the line reads " -> 1.3", which looks broken. Each update item should say whether it is a major, minor or patch update, and show an unknown version readably. The versions should also refresh their derived text when they change.

SoftwareUpdateItem holds two version strings, InstalledVersion and AvailableVersion. Both are plain auto-properties read from the "installed_version" and "available_version" JSON keys. The only thing built from them is VersionTransition, which interpolates them around " -> ". The item tells nobody how far apart the two versions are, so a list of updates cannot highlight the risky ones. A user looking at "1.9.4 -> 2.0.0" and "1.9.4 -> 1.9.5" sees two lines of the same weight.

There is also an awkward case in the existing text. If InstalledVersion comes back blank, VersionTransition gives " -> 1.3", with a leading space and nothing before the arrow. The same happens if the JSON carries null for the key, because interpolating null yields an empty piece. Package managers often cannot tell which version is installed, so this case is probably common.

The feature I want is a classification of each update by the first numeric segment that differs. A change in segment 0 is a major update, segment 1 is minor, and anything deeper is a patch. I model this as a small enum, SoftwareUpdateKind, with Unknown, Patch, Minor and Major. I place it just before SoftwareUpdateItem in the same file. On top of it the item exposes UpdateKind, a ready-made label UpdateKindDisplay, and IsMajorUpdate for a simple binding such as a warning badge. The labels are plain English literals, like FossBadge and CategoryDisplay in CatalogApp, so they follow the file's own convention.

Parsing has to be tolerant, because these strings come from a package manager and not from a strict semver source. I read a version by trimming it and skipping leading '<', '>', '=', 'v', 'V' and spaces, which covers forms like "< 1.2.3" and "v2.0". I then take the run of digits and dots that follows, so "1.2.3-beta" reads as 1, 2, 3. The run splits on dots, dropping empty entries. Each segment parses as a long with NumberStyles.None and the invariant culture, so no sign, grouping or culture-specific digit handling can creep in. I use long rather than int because some version segments are date-like stamps that would overflow an int. The parse fails when no segment can be read, which is the case for a literal "Unknown", a blank string or null. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

I also considered comparing with System.Version. It accepts at most four components and rejects anything with a prefix or suffix. Every "< 1.2.3" or "1.2.3-beta" would then fall to Unknown, and most real lists would barely be classified. A hand-rolled segment reader is a few lines and handles those shapes. I also ruled out string comparison, which would rank "1.10" below "1.9".

In the comparison, a segment present on one side and missing on the other counts as zero, so "1.2" to "1.2.1" is a Patch and "1.2" to "1.2.0" is no change. If every segment is equal, or the available version is lower at the first difference, the kind is Unknown. A downgrade or a no-op is not an update I can honestly call major or minor. Unknown also covers the case where either side fails to parse. UpdateKindDisplay maps Unknown to the neutral "Update", so a list bound to it never shows an empty label.

For the blank-version problem, VersionTransition now runs each side through a small DisplayVersion helper. It returns "Unknown" for a null or whitespace-only string and the string unchanged otherwise. I do not trim non-blank values, because that would change the current text for inputs that display fine today. Installed "1.2" and available "1.3" still give "1.2 -> 1.3", and the existing doc comment example stays true. I extend that comment with the blank case.

The other gap is notification. SoftwareUpdateItem derives from ObservableObject, but its version properties are plain auto-properties, so VersionTransition never announces a change. That matters more once three more derived members depend on the same strings. I turn InstalledVersion and AvailableVersion into [ObservableProperty] fields, as CatalogApp already does for _isInstalled. Each gets NotifyPropertyChangedFor entries for VersionTransition, UpdateKind, UpdateKindDisplay and IsMajorUpdate. The JSON key moves onto the generated property through [property: JsonPropertyName(...)], the same pattern _isInstalled uses, so deserialization keeps reading "installed_version" and "available_version". The fields start at string.Empty as the auto-properties did.

Compatibility comes down to names and types. The generated properties are still public string InstalledVersion and AvailableVersion with getters and setters. The view model reads item.AvailableVersion when it formats its "updating" and "update success" status messages, and that compiles and returns the same value. The view model also reads Id and Name, which I leave alone, and IsSelected still defaults to true. IconUrl and HasIcon are unchanged. No JSON key changes, so nothing the core service sends needs to change.

Two examples. With installed "< 1.2.3" and available "1.4.0", VersionTransition reads "< 1.2.3 -> 1.4.0" today and still does. The new UpdateKind parses 1, 2, 3 against 1, 4, 0, finds the first difference at index 1, and returns Minor, so UpdateKindDisplay is "Minor update" and IsMajorUpdate is false. With installed "" and available "3.0", the present text is " -> 3.0". The new text is "Unknown -> 3.0", and the kind is Unknown with the label "Update", because the installed side cannot be read.

A few edge cases are worth checking. "1.2..3" reads as 1, 2, 3 because empty segments are dropped. "version 1.2" loses its leading 'v' to TrimStart, leaves "ersion 1.2" with no leading digits, and fails to parse, so it is treated as Unknown. That is acceptable. A segment of twenty digits overflows long, the parse fails, and the kind is Unknown instead of throwing. A 'v' prefix followed by '<' is also handled, because TrimStart removes any mix of those characters in whatever order they come. That handling is generous but harmless.

I do not touch CatalogApp. Its IconUrl is also computed without notification, but that is a different concern from versions and this task is only about update items. The file header comment describes what the file defines, so I add a sentence saying SoftwareUpdateItem compares its versions and falls back to an unknown kind. That way the summary does not go stale.

A test should pin down the classification table. "1.2" to "2.0" is Major, "1.2.9" to "1.3.0" is Minor, "1.2" to "1.2.1" is Patch, and "2.0" to "1.9" is Unknown, as are equal versions. Prefixes and suffixes need their own cases: "< 1.2.3" to "1.2.4" is Patch and "v1.0" to "1.0.0-rc1" is Unknown. Blank and null inputs should give "Unknown" on the matching side of VersionTransition.

Tests should also check notifications and JSON. Setting InstalledVersion should raise PropertyChanged for InstalledVersion, VersionTransition, UpdateKind, UpdateKindDisplay and IsMajorUpdate. A round trip of a JSON object with "installed_version" and "available_version" should still fill both properties.

@@ -3,8 +3,11 @@
  * SoftwareUpdateItem for a pending update. Both read their data from snake_case JSON and build
  * icon URLs on a public favicon service, CatalogApp from the host of its link and
  * SoftwareUpdateItem from the first segment of its id. HasIcon is false whenever no URL comes out.
+ * SoftwareUpdateItem also compares its two version strings to tell a major, minor or patch update
+ * apart, and falls back to an unknown kind when either version cannot be read as numbers.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -113,6 +116,18 @@
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
 }
 
+/// <summary>
+/// How far apart the installed and available versions of an update are, judged by the first
+/// numeric segment that differs.
+/// </summary>
+public enum SoftwareUpdateKind
+{
+    Unknown,
+    Patch,
+    Minor,
+    Major
+}
+
 public partial class SoftwareUpdateItem : ObservableObject
 {
     [ObservableProperty]
@@ -130,19 +145,76 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
-    [JsonPropertyName("installed_version")]
-    public string InstalledVersion { get; set; } = string.Empty;
-
-    [JsonPropertyName("available_version")]
-    public string AvailableVersion { get; set; } = string.Empty;
+    /// <summary>
+    /// Changing either version raises a change for every member derived from the versions.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VersionTransition))]
+    [NotifyPropertyChangedFor(nameof(UpdateKind))]
+    [NotifyPropertyChangedFor(nameof(UpdateKindDisplay))]
+    [NotifyPropertyChangedFor(nameof(IsMajorUpdate))]
+    [property: JsonPropertyName("installed_version")]
+    private string _installedVersion = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VersionTransition))]
+    [NotifyPropertyChangedFor(nameof(UpdateKind))]
+    [NotifyPropertyChangedFor(nameof(UpdateKindDisplay))]
+    [NotifyPropertyChangedFor(nameof(IsMajorUpdate))]
+    [property: JsonPropertyName("available_version")]
+    private string _availableVersion = string.Empty;
 
     [JsonPropertyName("source")]
     public string Source { get; set; } = string.Empty;
 
     /// <summary>
-    /// E.g. installed "1.2" and available "1.3" give "1.2 -&gt; 1.3".
-    /// </summary>
-    public string VersionTransition => $"{InstalledVersion} -> {AvailableVersion}";
+    /// E.g. installed "1.2" and available "1.3" give "1.2 -&gt; 1.3". A blank version is shown as
+    /// "Unknown", so installed "" and available "1.3" give "Unknown -&gt; 1.3".
+    /// </summary>
+    public string VersionTransition => $"{DisplayVersion(InstalledVersion)} -> {DisplayVersion(AvailableVersion)}";
+
+    /// <summary>
+    /// E.g. "1.2.9" to "1.3.0" is Minor and "1.2" to "2.0" is Major. Segments missing on one side
+    /// count as zero, so "1.2" to "1.2.1" is Patch. Unreadable, equal or lower available versions
+    /// give Unknown.
+    /// </summary>
+    public SoftwareUpdateKind UpdateKind
+    {
+        get
+        {
+            if (!TryParseVersion(InstalledVersion, out var installed) ||
+                !TryParseVersion(AvailableVersion, out var available))
+                return SoftwareUpdateKind.Unknown;
+
+            var length = Math.Max(installed.Length, available.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var from = i < installed.Length ? installed[i] : 0L;
+                var to = i < available.Length ? available[i] : 0L;
+                if (to == from) continue;
+                if (to < from) return SoftwareUpdateKind.Unknown;
+
+                return i switch
+                {
+                    0 => SoftwareUpdateKind.Major,
+                    1 => SoftwareUpdateKind.Minor,
+                    _ => SoftwareUpdateKind.Patch
+                };
+            }
+
+            return SoftwareUpdateKind.Unknown;
+        }
+    }
+
+    public string UpdateKindDisplay => UpdateKind switch
+    {
+        SoftwareUpdateKind.Major => "Major update",
+        SoftwareUpdateKind.Minor => "Minor update",
+        SoftwareUpdateKind.Patch => "Patch",
+        _ => "Update"
+    };
+
+    public bool IsMajorUpdate => UpdateKind == SoftwareUpdateKind.Major;
 
     public string IconUrl
     {
@@ -163,5 +235,38 @@
         }
     }
 
+    private static string DisplayVersion(string version) =>
+        string.IsNullOrWhiteSpace(version) ? "Unknown" : version;
+
+    /// <summary>
+    /// Reads the leading dotted numbers of a version, skipping a comparison prefix such as "&lt; "
+    /// or a "v". E.g. "&lt; 1.2.3-beta" gives 1, 2, 3. Fails when no number can be read.
+    /// </summary>
+    private static bool TryParseVersion(string version, out long[] parts)
+    {
+        parts = Array.Empty<long>();
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+
+        var text = version.Trim().TrimStart('<', '>', '=', 'v', 'V', ' ');
+        var end = 0;
+        while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            end++;
+
+        var segments = text.Substring(0, end).Split('.', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return false;
+
+        var result = new long[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!long.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                return false;
+        }
+
+        parts = result;
+        return true;
+    }
+
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
 }
